The time-of-day electric rate dialog can only describe one block of weekday on-peak hours. A rate with a morning and an afternoon peak is shown as a single span covering the gap, and pressing OK then marks the gap hours as peak, so the rate overcharges them. Let the user see and enter two weekday on-peak periods, with the first pair of hours now ending at the first gap. Rates with one block or none must show and save the same hours as today, and 0 and 0 should mean no second period. A day with more than two peaks may still be simplified.

The dialog reads the on-peak hours from the January weekday settings by keeping the earliest peak hour in first and overwriting last with every later one. That gives the outer edges of the day's peak hours and says nothing about what lies between them. The code admits as much: its own comment says that peak hours 8 to 11 and 14 to 17 show as 8 to 18, with the gap included.

On display alone that would be a cosmetic fault. It becomes a data fault because AcceptFields rebuilds the schedule from those two numbers, for all twelve months according to the header. A user who opens a rate with two peaks to correct its description, and touches nothing else, still saves a different schedule. Nothing tells them so, because 8 and 18 both pass their range checks.

With that example the figures are plain. The schedule starts with eight peak hours: 8, 9, 10, 11, 14, 15, 16 and 17. The present scan ends with first at 8 and last at 17, so the boxes read 8 and 18. On OK the test h >= 8 && h < 18 sets ten hours to 1, and hours 12 and 13 have become peak. There is also no way to type the right schedule, since one start and one end cannot express it.

I want a second pair of boxes, tbPeakStart2 and tbPeakEnd2, next to the pair that exists. Two peaks a day, typically morning and evening, are the common shape that one block misses, and a second pair keeps the dialog as plain as it is now. Remembering the loaded hours and skipping the write when the boxes are unchanged would protect the untouched case, but the user still could not see or enter a split day. A grid of 24 hours would cover every pattern, yet it is a far bigger change for a form built from labelled text fields.

The scan needs only one more distinction. The first peak hour opens the first period, and an hour directly after last extends it as long as no second period has begun. Any other peak hour belongs to the second period, opening it if necessary and moving last2 along. For the example this gives 8 and 11, then 14 and 17, so the boxes show 8, 12, 14 and 18. On OK the two tests together mark exactly the original eight hours, and hours 12 and 13 stay off-peak.

A single block must come out as it does today. With peak hours 12 to 17, every hour after 12 is last + 1, the else branch is never reached and first2 stays at -1. The boxes show 12 and 18 as before, and the new ones show 0 and 0. On saving, h >= 0 && h < 0 is never true, so the second period contributes nothing and hours 12 through 17 are written as they are now. With no peak hours at all, all four boxes read 0.

Three or more runs still do not fit. Since every peak hour after the first gap goes to the second period, that period stretches from the second run to the last peak hour. Runs 6 to 8, 11 to 12 and 17 to 20 show as 6 to 9 and 11 to 21, where today they show as 6 to 21. Hours 9 and 10 are now kept off-peak while 13 to 16 are still filled in. That is better than before without being exact, and the comments should say so.

For validation I follow the first pair. The second start is checked from 0 to 23, and the second end from that start up to 24, so an end below its start is refused and an end equal to its start means no period. Both checks join the same chain of conditions, which returns false before anything is written. That keeps the promise in the header that nothing is written until every number passes.

I considered requiring the second period to begin after the first ends. That would clash with 0 and 0 as the sign for no second period and would need a special case. It would not protect anything either: an hour is peak if either period covers it, so overlapping or swapped periods still give a well-defined schedule. Entering 17 to 21 first and 6 to 9 second marks the same hours as the other order, and reopening the rate shows them in time order. Periods that touch or overlap come back as one.

The existing control names tbPeakStart and tbPeakEnd have to stay, because a dialog test drives this form and probably finds the boxes by name. SetData and GetData keep their signatures, so the rates form that creates the dialog, hands it a rate and takes the same rate back needs nothing. Two things do change for whoever uses the dialog: on a split rate tbPeakEnd now holds the end of the first run, and changing only the first pair leaves the second period in place.

The comments need care too. The header says that any other pattern is replaced by one block per day, which becomes up to two blocks, and the comment that describes the gap as included is no longer right for two runs. The new fields go last in the dialog, after the pair they extend, so the order of the present fields does not move. I still have to check that the base dialog makes room for two more rows, which it probably does since fields are added one call at a time.

A test should load a rate with January weekday peaks at 8 to 11 and 14 to 17, check the four boxes for 8, 12, 14 and 18, accept, and confirm that hours 12 and 13 are still 0 in a month other than January as well. A second case should take a single block through unchanged with 0 and 0 in the new boxes. A third should enter a second end below its start and confirm that the rate is left untouched.

@@ -1,10 +1,10 @@
 /*
  * Loads a time-of-day electric rate into text fields, checks each number against its range, and
  * writes the charges, prices, season months and a weekday peak-hour schedule back into the same
- * rate object. SetData makes sure the rate has a demand schedule, then derives the on-peak hour
- * range shown from the January weekday settings. AcceptFields rebuilds that schedule from the hour
- * range for all twelve months, so any other pattern of peak hours is replaced by one block per
- * day. Nothing is written until every number passes.
+ * rate object. SetData makes sure the rate has a demand schedule, then derives up to two on-peak
+ * periods shown from the January weekday settings. AcceptFields rebuilds that schedule from the
+ * two periods for all twelve months, so any other pattern of peak hours is replaced by at most two
+ * blocks per day. Nothing is written until every number passes.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,8 @@
         private TextBox tbEndMonth;
         private TextBox tbPeakStart;
         private TextBox tbPeakEnd;
+        private TextBox tbPeakStart2;
+        private TextBox tbPeakEnd2;
 
         public TimeofDayElectric()
         {
@@ -46,6 +48,9 @@
             tbEndMonth = AddField("tbEndMonth", "Peak season last month (1-12)");
             tbPeakStart = AddField("tbPeakStart", "Weekday on-peak from hour (0-23)");
             tbPeakEnd = AddField("tbPeakEnd", "Weekday on-peak to hour (1-24)");
+            // A second period is optional: 0 and 0 stand for none.
+            tbPeakStart2 = AddField("tbPeakStart2", "Second on-peak from hour (0-23)");
+            tbPeakEnd2 = AddField("tbPeakEnd2", "Second on-peak to hour (0-24)");
         }
 
         public void SetData(UtilityRates inData)
@@ -66,10 +71,13 @@
             tbOffPeakDemand.Text = theData.NonPrimary.Demand.PricePerUnit[0].ToString();
             tbStartMonth.Text = theData.StartPrimary.ToString();
             tbEndMonth.Text = theData.EndPrimary.ToString();
-            // The on-peak hours shown are the first run of peak hours on a January weekday.
+            // The on-peak hours shown are those of a January weekday. The first unbroken run of
+            // peak hours fills the first period, and the peak hours after its gap fill the second.
             int first = -1, last = -1;
-            // first keeps the earliest peak hour and last the latest. Peak hours 8 to 11 and 14 to
-            // 17 therefore show as 8 to 18, with the gap included.
+            int first2 = -1, last2 = -1;
+            // Peak hours 8 to 11 and 14 to 17 therefore show as 8 to 12 and 14 to 18. With three or
+            // more runs the second period reaches from the second run to the latest peak hour, with
+            // the later gaps included.
             for (int h = 0; h < 24; h++)
             {
                 if (theData.DemandSched.PeakSetting[0, 0, h] > 0)
@@ -77,14 +85,28 @@
                     if (first < 0)
                     {
                         first = h;
+                        last = h;
                     }
-                    last = h;
+                    else if (first2 < 0 && h == last + 1)
+                    {
+                        last = h;
+                    }
+                    else
+                    {
+                        if (first2 < 0)
+                        {
+                            first2 = h;
+                        }
+                        last2 = h;
+                    }
                 }
             }
             tbPeakStart.Text = (first < 0 ? 0 : first).ToString();
-            // The end hour is exclusive, one past the last peak hour. Peak hours 12 to 17 show as
-            // 12 and 18, and no peak hours at all show as 0 and 0.
+            // The end hour is exclusive, one past the last peak hour of the period. Peak hours 12
+            // to 17 show as 12 and 18, and a period without peak hours shows as 0 and 0.
             tbPeakEnd.Text = (first < 0 ? 0 : last + 1).ToString();
+            tbPeakStart2.Text = (first2 < 0 ? 0 : first2).ToString();
+            tbPeakEnd2.Text = (first2 < 0 ? 0 : last2 + 1).ToString();
             OKtoggle = false;
         }
 
@@ -96,6 +118,9 @@
         protected override bool AcceptFields()
         {
             double customer, minimum, peakenergy, offpeakenergy, peakdemand, offpeakdemand, startmonth, endmonth, peakstart, peakend;
+            // The second period is bounded like the first. It may come before the first or overlap
+            // it, since an hour is on-peak when either period covers it.
+            double peakstart2, peakend2;
             // peakstart is checked before peakend because it is peakend's lower bound, so the end
             // can equal the start but never fall below it. The two season months have no required
             // order.
@@ -108,7 +133,9 @@
                 !FieldCheck.Number(tbStartMonth.Text, "Peak season first month", 1, 12, out startmonth) ||
                 !FieldCheck.Number(tbEndMonth.Text, "Peak season last month", 1, 12, out endmonth) ||
                 !FieldCheck.Number(tbPeakStart.Text, "On-peak first hour", 0, 23, out peakstart) ||
-                !FieldCheck.Number(tbPeakEnd.Text, "On-peak last hour", peakstart, 24, out peakend))
+                !FieldCheck.Number(tbPeakEnd.Text, "On-peak last hour", peakstart, 24, out peakend) ||
+                !FieldCheck.Number(tbPeakStart2.Text, "Second on-peak first hour", 0, 23, out peakstart2) ||
+                !FieldCheck.Number(tbPeakEnd2.Text, "Second on-peak last hour", peakstart2, 24, out peakend2))
             {
                 return false;
             }
@@ -131,7 +158,9 @@
                 {
                     // Hours are cut to whole numbers and the end is excluded: 8 to 20 marks hours
                     // 8 through 19 as peak, and equal start and end mark none.
-                    theData.DemandSched.PeakSetting[m, 0, h] = (h >= (int)peakstart && h < (int)peakend) ? 1 : 0;
+                    bool inFirst = h >= (int)peakstart && h < (int)peakend;
+                    bool inSecond = h >= (int)peakstart2 && h < (int)peakend2;
+                    theData.DemandSched.PeakSetting[m, 0, h] = (inFirst || inSecond) ? 1 : 0;
                 }
             }
             return true;
